Every value a table cell holds is declared twice: once as a private field and again as a public property that only passes that field through. The seven assignments that copy one cell into another are also written out twice, once in the copy constructor and once in `Copy`. Adding a cell attribute means touching four places, and forgetting one leaves a clone that silently drops a value. The cell should declare each value once and have a single copying routine. Defaults, public names and copy behaviour must stay exactly as they are.

Today the cell keeps its seven pieces of data in private fields inside a `Data members` region: `_nRowIndex`, `_nColumnIndex`, `_nRowSpans`, `_nColumnSpans`, `_strCellContent`, `_contentType` and `_cellStyleIndex`. Each field has a public property in front of it that adds nothing. The getter returns the field and the setter stores the value unchecked. The first five properties spread this over eleven lines each, written out with braces. `ContentType` and `CellStyleIndex` use a compact form. So the class has two layers for every value, and the region tells us nothing the properties do not.

The second duplication matters more. The copy constructor assigns the seven fields from `others`, and `Copy` assigns the same seven fields in the same order. The doc comment on `Copy` even says it "assigns the same seven values as the copy constructor". Nothing enforces that. If a maintainer adds an eighth cell attribute and updates only one of the two blocks, cloning with `new ParameterTableCellItem(cell)` and refilling with `cell.Copy(other)` would give different results. Neither path would fail loudly.

My plan is to make each value an auto-property, move the field comments onto the properties, and let the copy constructor call `Copy`. Each value is then declared once and copied in one place.

One wrinkle is the defaults. Three fields start with something other than the type default: both span fields start at 1 and the content string starts as an empty string. Row index, column index and style index start at 0, and the content type starts at `Text`. The enum doc already notes that `Text = 0` is the enum's default, so those four need nothing. An auto-property initializer (`= 1;`) would be the shortest way to keep the other three. However, it needs a newer compiler, and nothing in this class shows that it is available. The file's style is older: explicit backing fields, no expression bodies. Callers use object initializers and optional parameters, but nothing newer. So I set `RowSpans = 1`, `ColumnSpans = 1` and `CellContent = ""` in the parameterless constructor, which is currently empty. That works under any compiler that has auto-properties, and a newly created cell still starts exactly as before.

The copy constructor does not chain to the parameterless one, and it does not need to, because `Copy` overwrites all seven values. A copied cell therefore holds the source's values, including a null content if the source holds null. That matches today's behaviour, where `_strCellContent = others.CellContent` copies a null straight across.

I considered the other direction: keep the fields and have `Copy` call something shared with the constructor. That removes only the second duplication and leaves the pass-through layer. I also considered keeping the fields and only tidying the five long properties into the compact form `ContentType` already uses. That is cosmetic and still declares every value twice. Auto-properties are the change that actually leaves one declaration per value.

Inside `Copy` I assign through the properties, in the same order as before: row index, row spans, column index, column spans, content, content type, style index. The setters do nothing but store, so the order has no effect, but keeping it costs nothing. `Copy` stays public and non-virtual, so calling it from a constructor raises no concern about an override running on a half-built object.

The comments need small corrections. The copy constructor's comment says it reads each property of `others` without a null check and throws `NullReferenceException` on null. That remains true: `Copy` reads `others.RowIndex` first, so a null argument still throws the same exception before anything is assigned. The remark about sharing the content string remains true as well. The `Copy` comment should stop describing itself as a twin of the constructor. It should say that the constructor delegates to it, so both always move the same values. The property comments on `RowSpans` and `CellContent` talk about a default of 1 and starting with an empty string. Both remain accurate because the constructor now sets those values. I also add a short summary to the parameterless constructor so the defaults are written down where they are set. The Chinese field comments move onto their properties, except those for the row spans and the content, whose properties keep their existing comments. The style-index comment keeps its meaning but loses its reference to an outside document's style list.

Public names are untouched. The program reads `RowIndex`, `RowSpans`, `ColumnIndex`, `CellContent`, `CellStyleIndex` and `ContentType`, and compares `ContentType` against `IXREMEXCellContentType.Text`. It also creates cells with object initializers that set these properties, and calls `InsertCellItem` and `AppendCellItem` with new cells. All of that compiles and behaves the same, because the properties keep their names, types and public get/set. Object initializers run after the parameterless constructor, so a caller that sets `ContentType = Image` or a `RowSpans` value still overrides the defaults as it does today. The merge bookkeeping that computes `item.RowIndex + item.RowSpans` sees the same numbers.

Something outside could depend on the private field names, for instance a binary serializer or reflection that looks up `_nRowSpans`. The class carries no serialization attribute, so this is probably not the case. It is still worth checking before relying on it. XML or property-based serialization goes through the public properties and is unaffected.

Two examples show the behaviour stays the same. A freshly created cell, `new ParameterTableCellItem()`, today has RowIndex 0, ColumnIndex 0, RowSpans 1, ColumnSpans 1, CellContent "", ContentType Text and CellStyleIndex 0. After the change, the constructor sets the two spans and the content, and the other four keep their type defaults, so the seven values come out identical. Now take a source cell with RowIndex 2, ColumnIndex 5, RowSpans 3, ColumnSpans 1, CellContent "abc", ContentType Image and CellStyleIndex 4. Today, both the copy constructor and `Copy` onto an existing cell produce exactly those seven values. Afterwards, the constructor produces them by calling `Copy`, so it gives those values by construction rather than by two blocks happening to agree.

A test should pin down three things. First, the defaults of a new cell, all seven values. Second, that the copy constructor and `Copy` produce identical results for a source whose every value differs from the defaults, including an `Image` content type and a null content. Third, that both throw `NullReferenceException` when given null. The third case guards the exception behaviour that the constructor's comment promises.

@@ -20,114 +20,45 @@
             Text = 0,
             Image = 1
         }
-        #region Data members
         /// <summary>
         /// 行号
         /// </summary>
-        private int _nRowIndex = 0;
+        public int RowIndex { get; set; }
         /// <summary>
         /// 列号
         /// </summary>
-        private int _nColumnIndex = 0;
-        /// <summary>
-        /// 行横跨个数
-        /// </summary>
-        private int _nRowSpans = 1;
-        /// <summary>
-        /// 列横跨个数
-        /// </summary>
-        private int _nColumnSpans = 1;
-        /// <summary>
-        /// 单元格内容值
-        /// </summary>
-        private string _strCellContent = "";
-        /// <summary>
-        /// 单元格内容类型
-        /// </summary>
-        private IXREMEXCellContentType _contentType = IXREMEXCellContentType.Text;
-        /// <summary>
-        /// 单元格使用的样式对象索引，参考Word Styles
-        /// </summary>
-        private int _cellStyleIndex = 0;
-
-        #endregion
-
-        public int RowIndex
-        {
-            get
-            {
-                return _nRowIndex;
-            }
-            set
-            {
-                _nRowIndex = value;
-            }
-        }
-        public int ColumnIndex
-        {
-            get
-            {
-                return _nColumnIndex;
-            }
-            set
-            {
-                _nColumnIndex = value;
-            }
-        }
+        public int ColumnIndex { get; set; }
         /// <summary>
         /// A span counts the cell itself, so the default of 1 means no merging; the setter accepts
         /// zero or negative values without a check.
         /// </summary>
-        public int RowSpans
-        {
-            get
-            {
-                return _nRowSpans;
-            }
-            set
-            {
-                _nRowSpans = value;
-            }
-        }
-        public int ColumnSpans
-        {
-            get
-            {
-                return _nColumnSpans;
-            }
-            set
-            {
-                _nColumnSpans = value;
-            }
-        }
+        public int RowSpans { get; set; }
+        /// <summary>
+        /// 列横跨个数
+        /// </summary>
+        public int ColumnSpans { get; set; }
         /// <summary>
         /// The setter stores null as given, so a cell starts with an empty string but may later
         /// hold null.
         /// </summary>
-        public string CellContent
-        {
-            get
-            {
-                return _strCellContent;
-            }
-            set
-            {
-                _strCellContent = value;
-            }
-        }
-        public IXREMEXCellContentType ContentType
-        {
-            get { return _contentType; }
-            set { _contentType = value; }
-        }
-
-        public int CellStyleIndex
-        {
-            get { return _cellStyleIndex; }
-            set { _cellStyleIndex = value; }
-        }
+        public string CellContent { get; set; }
+        /// <summary>
+        /// 单元格内容类型
+        /// </summary>
+        public IXREMEXCellContentType ContentType { get; set; }
+        /// <summary>
+        /// 单元格使用的样式对象索引
+        /// </summary>
+        public int CellStyleIndex { get; set; }
+        /// <summary>
+        /// Starts a cell at row 0, column 0, spanning one row and one column, with empty text
+        /// content and style index 0.
+        /// </summary>
         public ParameterTableCellItem()
         {
+            RowSpans = 1;
+            ColumnSpans = 1;
+            CellContent = "";
         }
         /// <summary>
         /// Reads each property of others without a null check, so passing null throws
@@ -136,27 +67,21 @@
         /// </summary>
         public ParameterTableCellItem(ParameterTableCellItem others)
         {
-            _nRowIndex = others.RowIndex;
-            _nRowSpans = others.RowSpans;
-            _nColumnIndex = others.ColumnIndex;
-            _nColumnSpans = others.ColumnSpans;
-            _strCellContent = others.CellContent;
-            _contentType = others.ContentType;
-            _cellStyleIndex = others.CellStyleIndex;
+            Copy(others);
         }
         /// <summary>
-        /// Assigns the same seven values as the copy constructor, but onto an instance that already
-        /// exists, so it needs no new allocation.
+        /// Assigns all seven values of others onto an instance that already exists, so it needs no
+        /// new allocation. The copy constructor delegates here, so both always move the same values.
         /// </summary>
         public void Copy(ParameterTableCellItem others)
         {
-            _nRowIndex = others.RowIndex;
-            _nRowSpans = others.RowSpans;
-            _nColumnIndex = others.ColumnIndex;
-            _nColumnSpans = others.ColumnSpans;
-            _strCellContent = others.CellContent;
-            _contentType = others.ContentType;
-            _cellStyleIndex = others.CellStyleIndex;
+            RowIndex = others.RowIndex;
+            RowSpans = others.RowSpans;
+            ColumnIndex = others.ColumnIndex;
+            ColumnSpans = others.ColumnSpans;
+            CellContent = others.CellContent;
+            ContentType = others.ContentType;
+            CellStyleIndex = others.CellStyleIndex;
         }
     }
 }
